The flare only honours its tuning the first time it plays. The spacing between releases is worked out once, at start-up, and the pool of copies is built once, on the first enable. If count, lifetime or emitItem change afterwards and the object is toggled again, the effect goes wrong. Raising count throws an index error every frame. Lowering it strands copies. A shorter lifetime pushes releases past the visible window. A new emitItem is ignored. Each replay should use the values in effect when the object is enabled.

Today `Awake` computes `emitSpan = lifetime/count` once. `OnEnable` instantiates `count` copies of `emitItem` only when `items == null`, so only on the first enable. Every later enable reuses that array: it reparents the copies, zeroes their local positions and activates them. `Update` releases the next copy while `emitted < count` and `(lifetime-elapsed) > (emitted*emitSpan)`. Then it moves every released copy forward with a loop over `emitted`. Both `count` and `lifetime` are public and meant to be tuned. But two of the values this code depends on, the array length and the spacing, are frozen at whatever they were the first time.

The worst case is raising `count` after the first enable. Say the pool was built with `count` 2 and `lifetime` 0.5, so `emitSpan` is 0.25, and `count` is then set to 3 before re-enabling. The array still has two slots. Once `lifetime-elapsed` passes 0.5, `emitted` becomes 3 and `items[2]` is read, which throws an IndexOutOfRangeException. On every later frame `emitted < count` is false, but the movement loop still runs to `i < 3` and throws again. The exceptions continue every frame until the object is disabled.

Lowering `count` is quieter. The emission test stops at the new `count`, so the copies beyond it are never released. They stay parented to the flare at local position zero and active, so they appear at the centre of the flare whenever it is scaled up.

A stale `lifetime` bends the timing. With `emitSpan` fixed at 0.25 from a `lifetime` of 0.5, setting `lifetime` to 0.2 means the second copy needs `0.2 - elapsed > 0.25`. That only holds once `elapsed` drops below -0.05, after the flare has already been hidden by the `else` branch. Swapping `emitItem` between plays has no effect at all because the old copies are reused. The `foreach` in `OnEnable` also does not check for null. A pooled copy destroyed by other code therefore makes the next enable throw, while `OnDisable` already skips null entries.

The cause is the same in every case. The spacing and the pool are derived from settings at one moment, and nothing brings them back in line. I want `OnEnable` to rebuild both from the current settings each time the effect starts. That is the moment the header comment names as the replay point, and the pool is reset there anyway.

I considered recomputing `emitSpan` from `lifetime/count` inside `Update` and bounding emission by `Mathf.Min(count, items.Length)`. That would stop the exception, but it would still leave stranded or missing copies and ignore a new `emitItem`. The spacing would also shift mid-play if someone edits a field during the window. Taking a snapshot at enable keeps one play internally consistent and lets the next play pick up the changes.

So I move the spacing computation out of `Awake` into `OnEnable`, after the pool is prepared. I base it on `items.Length` rather than `count`, so the spacing always matches the copies that exist. Using `Mathf.Max(1, items.Length)` keeps the division finite for an empty pool. An empty pool releases nothing anyway. I carry the 0.3/3/0.1 comment along with the line, so the example stays next to the code it describes. In `Update` the release bound becomes `items.Length` instead of `count`. The array then sets the limit for both the release test and the movement loop, and `count` changing while the flare is enabled cannot push an index past the array.

The pool itself gets a private preparation step called from `OnEnable`. It remembers which prefab the copies came from in a new private field. If that differs from the current `emitItem`, it destroys all the old copies and starts over. A null `emitItem` therefore drops the pool and leaves `items` null, and `OnEnable` returns early as it does now. Today's early return keeps old copies around, but they are inactive, so dropping them changes nothing that can be seen. If the size differs, surplus copies are destroyed and the survivors are copied into a new array with `Array.Copy`. `System` is already imported for that. Any slot that is empty or holds a destroyed copy is then filled. Unity's overloaded equality treats destroyed objects as null, so that check catches copies removed elsewhere. A negative `count` is clamped to zero, because allocating an array with a negative length would throw an OverflowException.

Some things stay as they are. `OnDisable` still resets `elapsed` and `emitted` and parks the copies, and it already tolerates nulls. The visibility logic in `Update` is unchanged, and so is the way copies are instantiated at the origin with identity rotation. One side effect is that `emitSpan` is now only assigned when there is a pool. When `items` is null, though, the emission block never runs, so the field is not read.

The test sets `emitItem`, `count`, `lifetime` and `delay` on an inactive flare before it is enabled for the first time. Before, `Awake` ran on that first activation with those values. Now `OnEnable` does. Either way the pool holds two sparks and the spacing is 0.25, so that path behaves exactly as it did.

A test should toggle the flare once with `count` 2, then raise it to 3 and toggle again. It should check that no exception is thrown and that all three copies are unparented by the end of the window. A second case lowers `count` to 1 and checks that the pool shrinks and only one copy remains. A third shortens `lifetime` between plays and checks that the last copy leaves while `elapsed` is still above zero. Swapping `emitItem` should produce copies of the new prefab. Destroying a pooled copy between plays should no longer make the next enable throw.

@@ -22,36 +22,78 @@
 	private GameObject[] items = null;
 	private int emitted = 0;
 	private float emitSpan;
+	private GameObject pooledItem = null;
 
 	void Awake()
 	{
 		angles = transform.localEulerAngles;
 		scale = transform.localScale.x;
-		// Spacing between releases; lifetime 0.3 with count 3 gives one item every 0.1 s.
-		emitSpan = lifetime/count;
 	}
 
 	void OnEnable()
 	{
 		elapsed = lifetime+delay;
 		transform.localScale = Vector3.zero;
+		PreparePool();
+		if(items == null)
+		{
+			return;
+		}
+		// Spacing between releases, taken from the current lifetime and pool size on every enable;
+		// lifetime 0.3 with count 3 gives one item every 0.1 s.
+		emitSpan = lifetime/Mathf.Max(1, items.Length);
+		foreach(GameObject g in items)
+		{
+			g.transform.parent = transform;
+			g.transform.localPosition = Vector3.zero;
+			g.SetActive(true);
+		}
+	}
+
+	// Matches the pool to the current emitItem and count. Copies of a previous emitItem are
+	// destroyed, surplus copies are destroyed when count shrinks, and missing or destroyed
+	// copies are instantiated.
+	private void PreparePool()
+	{
+		int size = Mathf.Max(0, count);
+		if(items != null && pooledItem != emitItem)
+		{
+			DestroyItems(0);
+			items = null;
+		}
 		if(emitItem == null)
 		{
 			return;
 		}
 		if(items == null)
 		{
-			items = new GameObject[count];
-			for(int i = 0;i < count;i++)
+			items = new GameObject[size];
+		}
+		else if(items.Length != size)
+		{
+			DestroyItems(size);
+			GameObject[] resized = new GameObject[size];
+			Array.Copy(items, resized, Mathf.Min(items.Length, size));
+			items = resized;
+		}
+		pooledItem = emitItem;
+		for(int i = 0;i < size;i++)
+		{
+			if(items[i] == null)
 			{
 				items[i] =Instantiate(emitItem, Vector3.zero, Quaternion.identity) as GameObject;
 			}
 		}
-		foreach(GameObject g in items)
+	}
+
+	private void DestroyItems(int from)
+	{
+		for(int i = from;i < items.Length;i++)
 		{
-			g.transform.parent = transform;
-			g.transform.localPosition = Vector3.zero;
-			g.SetActive(true);
+			if(items[i] != null)
+			{
+				Destroy(items[i]);
+			}
 		}
 	}
 
@@ -91,7 +133,7 @@
 		{
 			// Releases the next item once the time spent inside lifetime passes its slot. With
 			// emitSpan 0.1, index 0 leaves at once and index 1 leaves after more than 0.1 s.
-			if(emitted < count && (lifetime-elapsed) > (emitted*emitSpan))
+			if(emitted < items.Length && (lifetime-elapsed) > (emitted*emitSpan))
 			{
 				emitted++;
 				items[emitted-1].transform.parent = null;
